When a table or order operation fails (freeing, moving, linking or unlinking a table, or moving an order), the wrapper throws a plain exception that holds only the localized text. The server's original error is thrown away. Callers therefore cannot tell which operation failed or on which table or order, and they cannot read the server's error code without parsing a translated message. These failures should keep the same message and stay catchable as before. They should also carry the failing operation, the ids involved and the server's original error, so callers can react to specific refusals.

Five public operations share one pattern: FreeTable, the two MoveTable overloads, LinkTables, UnlinkTable and the two MoveOrder overloads. Each wraps its server calls in a try block. The catch takes `ex.Message`, formats it into a ResourcesData string (ERR_FREE_TABLE, ERR_MOVE_TABLE, ERR_LINK_TABLES, ERR_UNLINK_TABLES or ERR_MOVE_ORDER) and throws `new Exception(...)` with that text only. The comment in FreeTable says so directly: only the message of the server's error is kept. The exception object the server raised is not passed on. Its type, its HRESULT and its stack are lost at that throw.

A caller that wants to handle refusals differently has nothing to work with except a localized sentence. For example, it may want to retry when the destination table is locked but report when the origin does not exist. Matching on that sentence breaks as soon as the resource language changes. The caller also cannot tell a MoveTable failure from a LinkTables failure once the exception has travelled a few frames up, because both are bare `Exception` instances.

I want these failures to carry structure without changing what existing callers see. I will add one exception type, HotelOperationException, that derives from Exception. Code that does `catch (Exception)` keeps working, and so does code that reads `.Message` to show to the user. The message passed to the base constructor is exactly the string the code formats today: the same resource and the same `ex.Message` argument. The server's exception goes in as InnerException. On top of that the type exposes four values: Operation, from a small HotelOperation enum covering the five operations; SourceId; DestinationId; and ServerErrorCode.

The code itself suggests a simpler option: pass `ex` as the second argument of the existing `new Exception(...)` and stop there. That keeps the original error, but the caller still has to inspect the inner exception to learn what failed and still cannot tell the operations apart. Another option is to stop wrapping and let the COM exception through, as several other calls in the class already do. That would change the message callers show to the user and drop the localized text, and the header says these moves rethrow with a localized message. A dedicated subclass is the only option here that is both compatible and informative.

The ids need a consistent meaning across operations with different signatures. SourceId is the table or order the operation acts on: tableId for FreeTable and UnlinkTable, origin for MoveTable, tableId for LinkTables and orderId for MoveOrder. DestinationId is the destination table for MoveTable and MoveOrder and the master table for LinkTables. For FreeTable and UnlinkTable, which have no second table, it is -1. Elsewhere in this class -1 already serves as the "none" value, for example in GetTableZone's fallback and in the -1 passed to Azzera. I leave destSequence and the bill reference out. They are extra detail of MoveOrder and MoveTable that a handler can still take from its own arguments, and adding them would make the type specific to one operation.

ServerErrorCode comes from the inner exception only when that exception is a COMException, read through its ErrorCode property. System.Runtime.InteropServices is already imported for Marshal, so COMException needs no new using. Any other inner exception gives 0. That happens, for instance, when `_haInstance` is null because ConnectToServer never ran, so the call fails with a NullReferenceException that is still wrapped. I read ErrorCode rather than Exception.HResult because ErrorCode has always been public on COMException, while the HResult getter is not public on every framework this code might target.

Example one: MoveTable(3, 7) is called and the server's SpostaTavolo raises a COMException with HRESULT 0x80004005. Today the caller receives an Exception whose Message is ERR_MOVE_TABLE formatted with the COM message, and whose InnerException is null. With the new code the caller receives a HotelOperationException with the same Message. Its InnerException is that COMException, Operation is MoveTable, SourceId 3, DestinationId 7 and ServerErrorCode -2147467259.

Example two: UnlinkTable(12) is called on an object that was never connected. Today it gives an Exception with ERR_UNLINK_TABLES around the null-reference message. With the new code it gives a HotelOperationException with that same text, Operation UnlinkTable, SourceId 12, DestinationId -1, ServerErrorCode 0, and the NullReferenceException as inner.

FreeTable needs one more thought. Its try block covers the indexer, Apri, Azzera and GC.Collect, so a failure in any of them becomes the same FreeTable exception with tableId as SourceId. That matches what the method already promises. The comment there says only the message is kept, and that becomes false, so I rewrite it to say the server's error stays reachable as InnerException. The file header says table and order moves "rethrow with a localized message". I extend it to name the new exception and the inner error, so the description at the top stays accurate.

Nothing else moves. UnlockTable, the parameter readers, GetDBFile and the map calls keep their current error handling. The header describes that handling separately and I leave those sentences alone. No exception that escapes today is swallowed, and no path that did not throw starts to throw. The new enum and exception class go at the end of the namespace in the same source file. They are public so callers in other assemblies can catch the type.

A test should pin down several things. First, each of the seven wrapping sites throws HotelOperationException, and `Message` equals the string previously produced from the same resource. Second, InnerException is the very instance the server threw. Third, Operation, SourceId and DestinationId match the arguments, including -1 for FreeTable and UnlinkTable and the master/table order for LinkTables. Fourth, ServerErrorCode equals the COMException's ErrorCode for a COM failure and 0 otherwise. A catch block for plain Exception must still catch it, which confirms the change is compatible for callers that only know the base type.

@@ -3,7 +3,8 @@
  * database operations in .NET terms. ConnectToServer must run first, because it creates the COM
  * instance that the other members read. The query and table wrappers built from this object also
  * read that instance through HotelAutomationInstance. Parameter, file and map reads return a
- * default on error, table and order moves rethrow with a localized message, and the remaining
+ * default on error, table and order moves rethrow a HotelOperationException with a localized
+ * message and the server's error as InnerException, and the remaining
  * calls let the COM exception through. ReleaseComObject, called by the finalizer or by
  * OLEUtils.DestroyHotelAutomationOleObject, drops the event subscribers and the COM reference.
  */
@@ -265,9 +266,9 @@
             }
             catch(Exception ex)
             {
-                // Only the message of the server's error is kept, formatted into the localized
-                // ERR_FREE_TABLE text.
-                throw new Exception(string.Format(ResourcesData.ERR_FREE_TABLE, ex.Message));
+                // The server's message is formatted into the localized ERR_FREE_TABLE text and the
+                // server's error itself stays reachable as InnerException.
+                throw new HotelOperationException(HotelOperation.FreeTable, tableId, -1, string.Format(ResourcesData.ERR_FREE_TABLE, ex.Message), ex);
             }
         }
 
@@ -279,7 +280,7 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(string.Format(ResourcesData.ERR_MOVE_TABLE, ex.Message));
+                throw new HotelOperationException(HotelOperation.MoveTable, origin, destination, string.Format(ResourcesData.ERR_MOVE_TABLE, ex.Message), ex);
             }
         }
 
@@ -293,7 +294,7 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(string.Format(ResourcesData.ERR_MOVE_TABLE, ex.Message));
+                throw new HotelOperationException(HotelOperation.MoveTable, origin, destination, string.Format(ResourcesData.ERR_MOVE_TABLE, ex.Message), ex);
             }
         }
 
@@ -305,7 +306,7 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(string.Format(ResourcesData.ERR_LINK_TABLES, ex.Message));
+                throw new HotelOperationException(HotelOperation.LinkTables, tableId, masterId, string.Format(ResourcesData.ERR_LINK_TABLES, ex.Message), ex);
             }
         }
 
@@ -317,7 +318,7 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(string.Format(ResourcesData.ERR_UNLINK_TABLES, ex.Message));
+                throw new HotelOperationException(HotelOperation.UnlinkTable, tableId, -1, string.Format(ResourcesData.ERR_UNLINK_TABLES, ex.Message), ex);
             }
         }
 
@@ -329,7 +330,7 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(string.Format(ResourcesData.ERR_MOVE_ORDER, ex.Message));
+                throw new HotelOperationException(HotelOperation.MoveOrder, orderId, destination, string.Format(ResourcesData.ERR_MOVE_ORDER, ex.Message), ex);
             }
         }
 
@@ -342,7 +343,7 @@
             }
             catch(Exception ex)
             {
-                throw new Exception(string.Format(ResourcesData.ERR_MOVE_ORDER, ex.Message));
+                throw new HotelOperationException(HotelOperation.MoveOrder, orderId, destination, string.Format(ResourcesData.ERR_MOVE_ORDER, ex.Message), ex);
             }
         }
 
@@ -481,4 +482,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Table and order operations of HotelAutomationObj that can fail on the server.
+    /// </summary>
+    public enum HotelOperation
+    {
+        FreeTable,
+        MoveTable,
+        LinkTables,
+        UnlinkTable,
+        MoveOrder
+    }
+
+    /// <summary>
+    /// Thrown by the table and order operations of HotelAutomationObj. The message is the
+    /// localized text of the operation and the server's error is kept as InnerException.
+    /// </summary>
+    public class HotelOperationException : Exception
+    {
+        public HotelOperationException(HotelOperation operation, int sourceId, int destinationId, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.Operation = operation;
+            this.SourceId = sourceId;
+            this.DestinationId = destinationId;
+            // Only a COM error carries the server's HRESULT; any other failure gives 0.
+            COMException comEx = innerException as COMException;
+            this.ServerErrorCode = comEx != null ? comEx.ErrorCode : 0;
+        }
+
+        public HotelOperation Operation { get; private set; }
+
+        /// <summary>The table or order the operation was applied to.</summary>
+        public int SourceId { get; private set; }
+
+        /// <summary>The destination or master table, or -1 when the operation has none.</summary>
+        public int DestinationId { get; private set; }
+
+        public int ServerErrorCode { get; private set; }
+    }
 }
